The in-level control tests check each control going one way but barely check it coming back. The pause menu is paused and resumed only once, and the Down background panel is never checked. The shop is only loaded after the time scale has already been reset. The stored mute flag is not checked after unmuting, and a mute saved before the level starts is never tested. After the quit dialog is cancelled, nothing shows that the pause menu still works. Each control should be tested through a full round trip, and the round trip repeated, so that state leaking between uses is caught.

The pause test opens the menu with `ShowOrHidePauseMenu`, `ShowAllMenuButtons` and `ShowBackgroundGUI`, then toggles it once more to resume. It checks a long list of states on each side. On pause: time scale 0.0001, the play icon, the banner shown, `PauseStart` on the button's animator, every menu button active at speed 10000, and `showInterstitial` as the last ad call. On resume: time scale 1, the pause icon, the banner hidden, speed 1, `End` on the buttons, and `ButtonPressed` on the Up panel. All of this runs exactly once.

A controller that works the first time but leaves something behind would pass. Examples are an icon that is never swapped back, a banner flag that sticks, or an interstitial that is shown only on the first pause. The pause menu is the control players use most in a level, so a second cycle is the case most worth pinning down.

To test a second cycle without copying twelve assertions, I move the pause-side and resume-side checks into two private helpers next to `PauseMenu` and `Panel`. The existing fact then becomes: run the first frame, check the cached interstitial, pause and check, resume and check. None of its assertions are dropped. They now live in the helpers, and the pause animator is read through `pause.GetComponent<Animator>()` instead of a local variable.

One check is added on the resume side. `PauseMenu` builds both an Up and a Down panel, but only `UpBackgroundGui` is checked for `ButtonPressed`. The Down panel is wired the same way and should play the same trigger, so the resume helper checks `DownBackgroundGui` too. Without that, half of the background could stay open and no test would notice.

The new repeat test uses the helpers twice, with a frame between the cycles so the buttons' `End` can play out. It also counts `showInterstitial` entries in `Chartboost.Calls` before and after the second pause. Suppose the log holds `cacheInterstitial` and one `showInterstitial` after the first cycle. The count is 1, and after the second pause it must be 2. `Last()` alone cannot tell "shown again" from "the old entry is still last". I compare against the count taken before the second pause rather than a fixed 2, because I cannot be sure the call log starts empty in each test. A delta makes no assumption about earlier calls.

Flags such as `PauseStart` and `End` are probably never cleared, so on the second pass those bool checks are weaker. They are still kept for the same shape. The checks that really bite on the second pass are the time scale, the icon sprite, the banner flag, the buttons being active again at speed 10000, and the interstitial count.

The scene-loading test calls `LoadActualLevel` while paused and then `LoadShopScene`. By the time the shop loads, the time scale is already back at 1 from the level load. So whether `LoadShopScene` resets the time scale itself is never tested. A shop opened from the paused game is the normal path, and if it kept the time scale at 0.0001 the shop's own animations would freeze. I add a separate fact that pauses and then loads the shop directly. After a frame it expects the time scale at 1 and `MagicShop` as the loaded level. The existing test stays as it is.

The mute test asserts that the first `MuteGame` sets all three effects: `AudioListener.pause`, the icon active, and `GameSettings.mute`. The second call is only checked for the listener and the icon. Today, if the second call left `GameSettings.mute` true, the test would still pass, and the next level would start muted. I assert that the flag goes back to false. I also make a third call, which must mute all three again, so a toggle that works only once is caught. The comment describing the second call is rewritten to match.

A stored mute also has to be applied when a level starts. The existing comment says the icon starts hidden "matching an unmuted game", which implies the controller reads the stored state at start. A new fact sets `GameControl.instance.GameSettings.mute` to true after `World.Duel()` and before the mute controller's first frame. It then expects the icon shown and the listener paused. It calls `MuteGame` once and expects everything cleared, so starting muted is also a full round trip.

The back-key test already checks a cancel and a third Escape. It then goes straight to `QuitGame` without checking that the third Escape paused again. If the cancel left the controller in a state where the dialog opens but the time scale stays at 1, the quit would still go through. I assert 0.0001 between that Escape and the quit.

The test that cancels the quit dialog while the pause menu is open checks only the time scale after the cancel. It does not check that the dialog is gone. It also does not check that the pause menu owns the game again, which matters because `MobileButtonController` pausing on its own could leave the pause menu's state out of step. I add three checks. No `GuiQuitDialogController` remains. The icon is still the play icon, so the menu still thinks it is open. One more `ShowOrHidePauseMenu` resumes to time scale 1 and shows the pause icon.

On the start scene a single Escape requests quitting. Nothing checks that no dialog was built on the way. If the dialog were instantiated and quit were also requested, a dialog would flash on the way out. I assert that no `GuiQuitDialogController` exists after that Escape. `BackKey` already adds a Canvas when none exists, so there would be a place for a stray dialog to land.

The header comment lists what a pause and a resume are checked as. I add one sentence saying that round trips are checked back to their starting state and repeated, so anyone reading the file knows why the tests go past the first toggle.

Everything I call already exists in the file: the controller methods, `World.All`, `World.Named`, `Chartboost.Calls` with LINQ, `EngineHost`, `Time.timeScale`, `AudioListener.pause` and `GameSettings.mute`. `System.Linq` is already imported for `Last` and `Single`, so `Count` with a predicate needs no new import. No public name changes, and the existing facts keep their names and every assertion they had.

@@ -4,6 +4,7 @@
  * which World.Duel or BackKey must provide. Each test runs one frame so components start before it
  * acts. A pause is checked as a time scale of 0.0001 with menu animators sped up 10000-fold, so
  * 0.0001 × 10000 keeps their animations at normal pace. A resume is checked as a time scale of 1.
+ * Round trips (resume, unmute, cancel) are checked back to their starting state and repeated.
  */
 using System.Linq;
 using ChartboostSDK;
@@ -42,16 +43,9 @@
             return panel.AddComponent<Animator>();
         }
 
-        [Fact]
-        public void ThePauseMenuPausesAndResumes()
-        {
-            World.Duel();
-            ButtonPauseController pause = PauseMenu();
-            Animator pauseAnimator = pause.GetComponent<Animator>();
-            EngineHost.RunFrame();
-            // An interstitial is already cached after the first frame.
-            Assert.Contains("cacheInterstitial", Chartboost.Calls);
-
+        private static void PauseAndCheck(ButtonPauseController pause)
+        {
+            // Opening the menu also shows its buttons and its background.
             pause.ShowOrHidePauseMenu();
             pause.ShowAllMenuButtons();
             pause.ShowBackgroundGUI();
@@ -59,19 +53,55 @@
             // The play icon shows while paused, and the pause icon while running.
             Assert.Same(pause.PlayIcon, pause.ActualIconImage.sprite);
             Assert.True(pause.AdMobBannerOnPause.shown);
-            Assert.True(pauseAnimator.GetBool("PauseStart"));
+            Assert.True(pause.GetComponent<Animator>().GetBool("PauseStart"));
             Assert.All(pause.buttonsList, b => Assert.True(b.gameObject.activeSelf && b.speed == 10000));
             // Pausing ends with an interstitial shown, the last ad call.
             Assert.Equal("showInterstitial", Chartboost.Calls.Last());
-
+        }
+
+        private static void ResumeAndCheck(ButtonPauseController pause)
+        {
             // A second toggle resumes the game and plays the buttons' End.
             pause.ShowOrHidePauseMenu();
             Assert.Equal(1, Time.timeScale);
             Assert.Same(pause.PauseIcon, pause.ActualIconImage.sprite);
             Assert.False(pause.AdMobBannerOnPause.shown);
-            Assert.Equal(1, pauseAnimator.speed);
+            Assert.Equal(1, pause.GetComponent<Animator>().speed);
             Assert.All(pause.buttonsList, b => Assert.True(b.GetBool("End") && b.speed == 1));
+            // Both background panels close, not just the Up one.
             Assert.True(pause.UpBackgroundGui.GetBool("ButtonPressed"));
+            Assert.True(pause.DownBackgroundGui.GetBool("ButtonPressed"));
+        }
+
+        [Fact]
+        public void ThePauseMenuPausesAndResumes()
+        {
+            World.Duel();
+            ButtonPauseController pause = PauseMenu();
+            EngineHost.RunFrame();
+            // An interstitial is already cached after the first frame.
+            Assert.Contains("cacheInterstitial", Chartboost.Calls);
+
+            PauseAndCheck(pause);
+            ResumeAndCheck(pause);
+        }
+
+        [Fact]
+        public void ThePauseMenuPausesAndResumesAgain()
+        {
+            World.Duel();
+            ButtonPauseController pause = PauseMenu();
+            EngineHost.RunFrame();
+            PauseAndCheck(pause);
+            ResumeAndCheck(pause);
+            // A frame between the cycles lets the buttons' End play out.
+            EngineHost.RunFrame();
+
+            // The second cycle must reach the same states and show one more interstitial.
+            int shown = Chartboost.Calls.Count(c => c == "showInterstitial");
+            PauseAndCheck(pause);
+            Assert.Equal(shown + 1, Chartboost.Calls.Count(c => c == "showInterstitial"));
+            ResumeAndCheck(pause);
         }
 
         [Fact]
@@ -93,6 +123,23 @@
             Assert.Equal("Level2", Application.loadedLevelName);
             pause.LoadShopScene();
             EngineHost.RunFrame();
+            Assert.Equal("MagicShop", Application.loadedLevelName);
+        }
+
+        [Fact]
+        public void ThePauseMenuLoadsTheShopAtNormalSpeed()
+        {
+            World.Duel();
+            ButtonPauseController pause = PauseMenu();
+            EngineHost.RunFrame();
+
+            // Unlike the test above, the shop is loaded straight from the paused game, so the
+            // time scale can only be back at 1 if LoadShopScene resets it itself.
+            pause.ShowOrHidePauseMenu();
+            pause.LoadShopScene();
+            EngineHost.RunFrame();
+
+            Assert.Equal(1, Time.timeScale);
             Assert.Equal("MagicShop", Application.loadedLevelName);
         }
 
@@ -116,10 +163,30 @@
             Assert.True(retry.TransitionAnimator.gameObject.activeSelf && retry.TransitionAnimator.GetBool("ToLevel"));
             Assert.True(retry.AudioOnRetryButton.isPlaying);
             // Muting pauses the AudioListener, shows the icon and stores mute in GameSettings; a
-            // second MuteGame undoes the listener pause and hides the icon.
+            // second MuteGame undoes all three, and a third mutes again.
             Assert.True(AudioListener.pause && mute.MuteIcon.activeSelf && GameControl.instance.GameSettings.mute);
             mute.MuteGame();
             Assert.False(AudioListener.pause || mute.MuteIcon.activeSelf);
+            Assert.False(GameControl.instance.GameSettings.mute);
+            mute.MuteGame();
+            Assert.True(AudioListener.pause && mute.MuteIcon.activeSelf && GameControl.instance.GameSettings.mute);
+        }
+
+        [Fact]
+        public void AStoredMuteIsAppliedWhenTheLevelStarts()
+        {
+            World.Duel();
+            // The game was left muted, so the level must start muted with the icon shown.
+            GameControl.instance.GameSettings.mute = true;
+            ButtonMuteController mute = Ui("ButtonMute").AddComponent<ButtonMuteController>();
+            mute.MuteIcon = Ui("MuteIcon");
+            EngineHost.RunFrame();
+            Assert.True(AudioListener.pause && mute.MuteIcon.activeSelf);
+
+            // One MuteGame from the stored mute unmutes everything.
+            mute.MuteGame();
+            Assert.False(AudioListener.pause || mute.MuteIcon.activeSelf);
+            Assert.False(GameControl.instance.GameSettings.mute);
         }
 
         private static MobileButtonController BackKey(bool startScene = false)
@@ -163,7 +230,9 @@
             EngineHost.RunFrame();
             Assert.Equal(1, Time.timeScale);
             Assert.Empty(World.All<GuiQuitDialogController>());
-            Escape();
+            // After a cancel the back key opens one dialog and pauses again.
+            Escape();
+            Assert.Equal(0.0001f, Time.timeScale);
             World.All<GuiQuitDialogController>().Single().QuitGame();
             Assert.True(EngineHost.QuitRequested);
         }
@@ -184,6 +253,12 @@
             EngineHost.RunFrame();
 
             Assert.Equal(0.0001f, Time.timeScale);
+            Assert.Empty(World.All<GuiQuitDialogController>());
+            // The pause menu is still open and still resumes the game on its next toggle.
+            Assert.Same(pause.PlayIcon, pause.ActualIconImage.sprite);
+            pause.ShowOrHidePauseMenu();
+            Assert.Equal(1, Time.timeScale);
+            Assert.Same(pause.PauseIcon, pause.ActualIconImage.sprite);
         }
 
         [Fact]
@@ -197,6 +272,8 @@
             Escape();
 
             Assert.True(EngineHost.QuitRequested);
+            // Quitting from the start scene opens no dialog on the way out.
+            Assert.Empty(World.All<GuiQuitDialogController>());
         }
     }
 }
